While the item source dialog waits for the server, it shows nothing that says a request is running, so on a slow connection it looks broken or empty. Show a small moving waiting sign in the dialog from the moment the request goes out until a reply comes back. Afterwards the list or the no-info message must appear just as today.

The dialog sends its request through StartCoroutine( request.send() ) and then does nothing until ServerConnect is called with the response text. The note beside that call says init returns before the reply arrives, so there is always a gap. Nothing in the request step tells the player about it. The panels fade in over a grid that is still empty, and the no-info label is reserved for an empty list. A player on a slow line therefore cannot tell a pending answer from a dialog that has nothing to say.

I want to reuse noInfoCheckLabel for the waiting sign. It already belongs to this dialog and fades in with it, so the prefab needs no new object. I prefer plain dots to a word, because a word would need a new language key and I cannot assume one exists. A single static text would be simpler, but movement is what shows that the dialog is still alive. The dots run in their own coroutine, started by name so that ServerConnect can stop it by name without an extra field to hold it. I start it just before the send, so the sign is up before the request does any work.

Borrowing the label has one cost: its text is overwritten. Ending the wait must therefore stop the coroutine, hide the label and put the CL00121 text back, otherwise an empty list would show leftover dots. I do this first in ServerConnect, ahead of the JSON parsing, so any reply ends the wait, including one with another command or one that fails to parse. The header comment also needs a few words, since the label now has a second use.

Take a reply with an empty list that arrives one second after the request. Today the player sees no sign for that second and then the no-info message. With the change the label reads one dot at once, two after about 0.4 seconds and three after about 0.8, and then the same message appears. If the reply carries two entries instead, the dots vanish and two buttons fill the grid, with the label hidden as it is now.

If the player closes the dialog early, destroying its object ends the coroutine as well. A request that never calls ServerConnect would leave the dots running until the dialog is closed; how HttpRequest reports a failed send still has to be checked. WaitForSeconds follows the game's time scale, so the dots would freeze in a paused game, which I accept for a cosmetic sign. A test should pin down that the label is active with dots after init, inactive after a filled list, and active with the CL00121 text after an empty one. BlackMarketItemInfoDialog keeps calling init with the same two arguments.

@@ -3,7 +3,8 @@
  * request for the item id, and the server reply comes back by name into ServerConnect.
  * ServerConnect fills the grid with one ItemGetInfoButton per list entry, passing along the
  * player's stage and hard stage numbers. When the list is empty it shows the no-info label
- * instead. Panels start transparent in Awake and fade in through fadeINfunc, and the close button
+ * instead, and until a reply arrives that label shows moving dots. Panels start transparent in
+ * Awake and fade in through fadeINfunc, and the close button
  * steps the parent dialog back one depth.
  */
 using UnityEngine;
@@ -129,16 +130,45 @@
     // HttpRequest 인스턴스 생성 실행
     // 보내는 url, 콜백할게임 오브젝트, 보낼 json형태 스트링, http타임아웃 설정(기본 0), 콜백할 함수 이름, 커맨드
     HttpRequest request = new HttpRequest(HttpUrlFactory.ITEM, this.gameObject, msg, 0, 0, "ServerConnect");
+    // Started by name so that stopWaiting can stop it by name.
+    StartCoroutine("waitingDots");
+
     // The request calls ServerConnect on this GameObject with the response text; because the send
     // runs as a coroutine, init returns before the reply arrives.
     StartCoroutine( request.send() );
   }
 
+  // 응답 대기 표시
+  private IEnumerator waitingDots()
+  {
+    // Borrows the no-info label and cycles through one, two and three dots until stopped.
+    int dotCount = 0;
+    noInfoCheckLabel.gameObject.SetActive(true);
+    while (true)
+    {
+      dotCount = dotCount % 3 + 1;
+      noInfoCheckLabel.text = new string('.', dotCount);
+      yield return new WaitForSeconds(0.4f);
+    }
+  }
+
+  // 응답 대기 표시 끄기
+  private void stopWaiting()
+  {
+    // The label gets its own text back, so an empty list can show it again.
+    StopCoroutine("waitingDots");
+    noInfoCheckLabel.gameObject.SetActive(false);
+    noInfoCheckLabel.text = Lang.getString("CL00121");
+  }
+
   //여기에 리턴값을 json으로 캐스팅해서 처리하는 함수입니다 
   [Beebyte.Obfuscator.SkipRename]
   private void ServerConnect(string text)
   {
     // Invoked by name from the request, so its name must match the one passed to HttpRequest.
+    // Any reply ends the wait, even one that is not handled below.
+    stopWaiting();
+
     string command = null;
 
     JToken parse = JsonConvert.DeserializeObject<JToken>(text);
